In the defence item menu, the live 3D previews do not follow the scroll. Once the list has moved left by more than about half a panel, no panel receives a preview camera any more, so defences beyond the first few never show their model. We want the previews to track whichever panels are in range, in both directions. A panel that stays in range should keep its camera undisturbed, and one that leaves should give up its camera and its light. Locked panels, and panels with no preview model, should simply go without a camera and not affect the others.

The camera hand-out in Update depends on one number, the start index: the position in panelList of the first panel that still counts as being in range. Everything after it is derived from that, so I begin by checking whether the number is right when the list is scrolled.

The scan takes the container's local x minus the panel's local x and stops at the first panel where the result is above -40. The panels are children of the container, so a panel's place on screen follows from the sum of the two, not the difference. With a difference, each panel further right gives a smaller value than the one before it.

That has an awkward consequence. If the first panel fails the test, every later panel fails it too, because their values are lower still. So for panels ordered left to right the scan can only return 0 or panelList.Count. It never returns 1 or 2, which are exactly the answers scrolling needs.

Take five unlocked panels at 5.7, 65.7, 125.7, 185.7 and 245.7, and three cameras. With the container at 0 the first value is -5.7, the start index is 0 and the first three panels get cameras. With the container at -60 the values are -65.7, -125.7 and so on down, nothing is above -40, and the start index becomes 5. The assignment loop then does not run at all, and the fourth and fifth panels never get a preview.

With the sum, the same container position gives -54.3 for the first panel and 5.7 for the second, so the start index is 1. At -120 the sums are -114.3, -54.3 and 5.7, so it is 2. At rest the first sum is 5.7 and the index is still 0, so the opening state is unchanged. This assumes the container moves towards negative x as later panels come into view, which is almost certainly so for a list laid out to the right, but I should confirm it against ScrollArea.

Correcting the sign alone is tempting, but it would expose a second problem that the dead range hides today. The existing loop pairs camera 0 with the start panel, camera 1 with the next, and so on. Every one-step scroll would therefore move every camera to a different panel, although two of the three panels in my example never left the range.

It would also leave things behind. SetCamToPanel switches the panel's light on and gives it the camera's culling mask, and nothing in the hand-out loop switches it off again. After one step, the first panel's light would still be on and aimed at the layer that camera 0 now renders for the second panel, which could light that model twice. A camera skipped because of a locked panel would likewise stay on whichever panel had it before.

So I prefer to treat the cameras as a pool with owners. I keep one entry per camera holding the panelList position it serves, or NO_PANEL when it is free. When the start index changes, cameras whose panel has left the range are taken back first, and then panels in range that lack a camera receive a free one. Storing positions rather than panel references makes the range check a plain comparison.

In the example, moving from 0 to -60 makes the range panels 1 to 3. Camera 0 belonged to panel 0, so it is released and goes to panel 3, while cameras 1 and 2 stay where they are. Moving on to -120 releases camera 1 from panel 1 and gives it to panel 4. Scrolling all the way back to 0 releases cameras 0 and 1 and hands them to panels 0 and 1, while camera 2 stays on panel 2 throughout.

A free camera always exists when one is asked for. The range is never longer than the number of pool entries, and after the first pass every camera still held belongs to a different panel inside that range. If a panel in range has no camera, at least one entry must be free, so the lookup for NO_PANEL cannot fail. Sizing the range from the ownership list also keeps the pass harmless if Update were to run before ShowWindow has filled it.

Locked panels keep their place in the range but take no camera, as now. If panel 3 were locked in the example, camera 0 would be parked at -60: moved back under the window and deactivated, instead of hanging on a panel that has scrolled away. I apply the same rule to an unlocked panel whose placeablePreviewSmall is null, since the camera is meant to sit at that preview's transform and there is nothing to attach it to. This matters more once the scan actually reaches later panels. If the whole list is pushed past the threshold, the index is panelList.Count and every camera is parked until something comes back.

A panel that keeps its camera is not passed through SetCamToPanel again, so any adjustment the panel has made to that camera survives. I still reactivate the kept camera whenever the range changes, because the panel may deactivate an off-screen camera itself and the present hand-out probably relies on switching it back on. I also have to check in DefenceBuildingPanel that a panel which has lost its camera does not go on driving it through the reference it got from SetItemCam. That risk comes with any sharing of cameras between panels, and I see no safe way to detach from this side without knowing how it treats null.

Release deliberately leaves the model's layer alone. Putting it on the scrolling layer would probably let the UI camera draw the raw model, which is worse than leaving it on a preview layer. With the pool, the leaving panel and the one that inherits its camera sit at opposite ends of the range in a one-step scroll, so they are further apart than the neighbours a simple shift would pair up.

A test should pin the start index at container positions 0, -60 and -120, giving 0, 1 and 2 for the layout above. It should check that panels which stay in range keep the same camera across each step, that a panel leaving on either side has its light off, and that returning to 0 gives the first three panels cameras again. One case with a locked panel in the middle should show its neighbours still served and the spare camera inactive, and one with a missing preview should show the pass completing for the remaining panels.

@@ -2,9 +2,10 @@
  * Lists the defences of one category as scrollable panels with live 3D previews. ProcessOpen
  * stores the parameters and builds the placeable list, filtered by category and sorted by order.
  * ShowWindow then draws one panel per entry, either locked or active, and moves a matching cached
- * model into each panel. Previews render through a small pool of item cameras. Update hands these
- * cameras to the unlocked panels from the current start index onward, and only once AnimateIn has
- * set isModelsReady. On close, the borrowed models go back to the editor cache holder.
+ * model into each panel. Previews render through a small pool of item cameras. As the container
+ * scrolls, Update takes cameras back from panels that left the range and hands them to unlocked
+ * panels that entered it, and only once AnimateIn has set isModelsReady. On close, the borrowed
+ * models go back to the editor cache holder.
  * FinaliseDestroy takes the cameras back from the panels before base destruction.
  */
 using System;
@@ -55,6 +56,15 @@
     /// get cameras.
     /// </summary>
     private readonly List<DefenceBuildingPanel> panelList = new List<DefenceBuildingPanel>();
+    /// <summary>
+    /// Marks a camera in itemCamPanelIndices that no panel is using.
+    /// </summary>
+    private const int NO_PANEL = -1;
+    /// <summary>
+    /// Runs parallel to itemCameras. Entry i is the position in panelList of the panel that camera i
+    /// serves, or NO_PANEL while the camera is free.
+    /// </summary>
+    private readonly List<int> itemCamPanelIndices = new List<int>();
     private bool isModelsReady;
     /// <summary>
     /// Starts at -1 so the first Update after isModelsReady always assigns cameras, since the
@@ -249,6 +259,9 @@
             // the previews draw over the scrolling UI.
             auxiliaryCameras.Add(cam);
             cam.depth = uiScrollingCamera.depth + 0.2f;
+
+            // No panel owns a camera until the first Update after isModelsReady.
+            itemCamPanelIndices.Add(NO_PANEL);
         }
     }
 
@@ -263,28 +276,20 @@
         for (startPanelIndex = 0; startPanelIndex < panelList.Count; startPanelIndex++)
         {
             var panel = panelList[startPanelIndex];
-            // The scan stops at the first panel for which the container's x minus the panel's x is
-            // above -40. With the container at 0 and the first panel at 5.7, the value is -5.7, so
-            // the start index is 0. If no panel qualifies, the index equals panelList.Count and no
-            // cameras are assigned.
-            var xPos = itemContainer.transform.localPosition.x - panel.transform.localPosition.x;
+            // The container moves left as the list scrolls, so its x plus the panel's x is where the
+            // panel sits now. The scan stops at the first panel for which that is above -40. With
+            // the container at -60 and panels at 5.7 and 65.7, the sums are -54.3 and 5.7, so the
+            // start index is 1. If no panel qualifies, the index equals panelList.Count and every
+            // camera is taken back.
+            var xPos = itemContainer.transform.localPosition.x + panel.transform.localPosition.x;
 
             if (xPos > -40f)
                 break;
         }
 
-        // Cameras are reassigned only when the start index changes. Both indices advance together,
-        // so at most itemCameras.Count panels from the start are considered. A locked panel is
-        // skipped and its camera index stays unused for that pass.
+        // Cameras change hands only when the start index changes.
         if (curStartPanelCamIndex != startPanelIndex)
-            for (int panelIndex = 0, listIndex = startPanelIndex;
-                 listIndex < panelList.Count && panelIndex < itemCameras.Count;
-                 panelIndex++, listIndex++)
-            {
-                var panel = panelList[listIndex];
-                if (!panel.isLocked)
-                    SetCamToPanel(panel, panelIndex);
-            }
+            AssignItemCams(startPanelIndex);
 
         curStartPanelCamIndex = startPanelIndex;
     }
@@ -293,7 +298,7 @@
     /// Moves the panel's model onto the layer "MenuItem" plus camIndex and matches the camera's
     /// field of view to the small preview. The camera is then parented at the preview's transform
     /// with an identity local transform and handed to the panel. The panel light, if any, copies
-    /// the camera's culling mask so it lights the same layer.
+    /// the camera's culling mask so it lights the same layer, until ReleaseItemCam switches it off.
     /// </summary>
     private void SetCamToPanel(DefenceBuildingPanel panel, int camIndex)
     {
@@ -326,6 +331,59 @@
         }
     }
 
+    /// <summary>
+    /// Serves the panels from startPanelIndex onward, as many as there are cameras. A panel that
+    /// stays in this range keeps the camera it has. Locked panels and panels without a preview
+    /// model count towards the range but take no camera.
+    /// </summary>
+    private void AssignItemCams(int startPanelIndex)
+    {
+        var endPanelIndex = Mathf.Min(startPanelIndex + itemCamPanelIndices.Count, panelList.Count);
+
+        // take cameras back first, so they are free for the panels that scrolled in
+        for (var camIndex = 0; camIndex < itemCamPanelIndices.Count; camIndex++)
+        {
+            var ownerIndex = itemCamPanelIndices[camIndex];
+            if (ownerIndex == NO_PANEL) continue;
+
+            if (ownerIndex < startPanelIndex || ownerIndex >= endPanelIndex)
+                ReleaseItemCam(camIndex);
+            else
+                itemCameras[camIndex].gameObject.SetActive(true);
+        }
+
+        for (var panelIndex = startPanelIndex; panelIndex < endPanelIndex; panelIndex++)
+        {
+            var panel = panelList[panelIndex];
+            if (panel.isLocked || panel.placeablePreviewSmall == null) continue;
+            if (itemCamPanelIndices.Contains(panelIndex)) continue;
+
+            // The range is never longer than the pool, so a panel without a camera always finds a
+            // free one.
+            var freeCamIndex = itemCamPanelIndices.IndexOf(NO_PANEL);
+            SetCamToPanel(panel, freeCamIndex);
+            itemCamPanelIndices[freeCamIndex] = panelIndex;
+        }
+    }
+
+    /// <summary>
+    /// Takes a camera back from the panel it serves. The panel's light goes off, since it would
+    /// otherwise keep lighting the layer of the camera's next panel, and the camera waits inactive
+    /// under this window.
+    /// </summary>
+    private void ReleaseItemCam(int camIndex)
+    {
+        var cam = itemCameras[camIndex];
+        var panel = panelList[itemCamPanelIndices[camIndex]];
+
+        if (panel.light != null)
+            panel.light.gameObject.SetActive(false);
+
+        cam.transform.parent = transform;
+        cam.gameObject.SetActive(false);
+        itemCamPanelIndices[camIndex] = NO_PANEL;
+    }
+
 
     /// <summary>
     /// Each borrowed model is cleared through its Attackable when it has one, reparented to
